The stand-in token in the attribute read test fills whatever buffer it is handed, even one too small, so a sizing mistake in GetAttributeValue could corrupt memory or pass unnoticed. A length query that carries a buffer, or a fetch with a missing or short one, should fail the test clearly.

The function that plays the token looks up the value by type and, whenever Value is not null, copies value.Length bytes to that address. It never reads the ValueLen that came in, although on a fetch that field states how much room the caller made. It only overwrites the field afterwards with the true length. The very mistake a two-step read is prone to, a buffer of the wrong size, is therefore hidden by the stand-in.

Take a 4-byte value and a template entry whose Value points at 2 bytes with ValueLen 2. Under the present lines Marshal.Copy writes all 4 bytes, two of them past the end, and ValueLen becomes 4. The bytes may well read back correctly, so the test can pass, or the process can fall over later somewhere unrelated. With the check in place, 2 >= 4 is false and the test stops before the copy, with a message giving the attribute type. With ValueLen 4 the comparison holds and the copy goes ahead as it does now.

I could have the stand-in return an error code for a short buffer, as a real token does, but an assertion names the faulty entry directly and relies on no further Ckr member. I compare with "at least" rather than "equal", since a roomier buffer is legitimate. The check has to come before Marshal.Copy, because afterwards the damage is done.

The null test on Value also lets either call be either kind. I tie the kind to the call count the test already keeps: on the first call Value must be null, and on a later one it must not be. A fetch that arrives without a buffer then fails at that point instead of being answered as one more length query. This assumes GetAttributeValue lets an assertion exception out of the callback, which it probably does but which is worth checking. The opening comment lists what the attribute tests check, so it should mention the buffer room too.

@@ -3,8 +3,9 @@
  * Pkcs11Session.GetAttributeValue, which is given a function that plays the token's attribute
  * call. The PEM test writes the key to a temp file and has the openssl command line tool print its
  * modulus and exponent, so openssl must be on the PATH. The attribute tests count how many times
- * the function is called and check that results come back in request order, and that a failing
- * first call ends the read with a Pkcs11Exception.
+ * the function is called and check that each fetch buffer has room for its value, that results
+ * come back in request order, and that a failing first call ends the read with a
+ * Pkcs11Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,19 @@
                     {
                         // The token answers by attribute type, not by position in the template.
                         byte[] value = stored[template[i].Type];
-                        // When Value is null, only the length is reported. This is the PKCS#11
-                        // length query that comes before the fetch into buffers.
-                        if (template[i].Value != IntPtr.Zero)
+                        // The first call is the PKCS#11 length query: Value is null and only the
+                        // length is reported. A later call fetches into buffers.
+                        if (calls == 1)
+                            Assert.Equal(IntPtr.Zero, template[i].Value);
+                        else
+                        {
+                            Assert.NotEqual(IntPtr.Zero, template[i].Value);
+                            // ValueLen holds the room the caller made. Copying past it would
+                            // corrupt memory instead of failing the test.
+                            Assert.True(template[i].ValueLen >= (uint) value.Length,
+                                "The buffer for attribute type " + template[i].Type + " is too small.");
                             Marshal.Copy(value, 0, template[i].Value, value.Length);
+                        }
                         template[i].ValueLen = (uint) value.Length;
                     }
                     return Ckr.OK;
